Commands sent to TaskCenter can vanish without a trace. If one is issued just after launch, before TaskCenter has attached its handler, nobody receives it. If TaskCenter has since exited, AddTask still treats it as started and the task is lost.

Commands given while TaskCenter is starting should be kept and arrive in the order they were issued. AddTask should bring an exited TaskCenter back with the window flag, config and token the client was constructed with. It may then block for a second or more, and should throw if TaskCenter cannot be started. Other commands should not start it.

The launch and the first command race each other. Init starts the executable and sets isStart as soon as Start returns, so the constructor finishes while the child is probably still loading. SendToClient then asks the remoting object for its listed handlers, and if the answer is null it does nothing at all. The caller of AddTask sees a normal return, and the task is gone.

The second hole is the isStart flag. It becomes true when a TaskCenter process is found or launched, and if the launch throws, the exception leaves Init before the flag is set. So a client that was constructed successfully has the flag set, and neither Init nor the AddTask loops ever put it back to false. The retry loops guard on a condition that cannot occur for a usable client, and a TaskCenter that closes later is never noticed.

Even if those loops did run, they would do the wrong thing. They call Init with no arguments, so the child would be told to show its window, with no config and no token. For a client built with isShow false and token "T1", the constructor's launch ends in False, the encoded config and T1. The bare Init call would send True, then bnVsbA==, which is the Base64 of the text null, and no token. It would also construct another IPCServer with the same 8002 argument while the first still exists, which probably conflicts.

So I want three things: a truthful answer to whether TaskCenter is running, a restart that reuses the server and the constructor's settings, and a place to keep commands until a handler is listed. I split the launch out of Init into StartTaskCenter. Init builds the server once; a restart only launches the program and passes the same server address. The show flag, config and token become fields set before Init.

For the running check, searching by the name TaskCenter alone is not enough. If the executable at the given path has another process name, the search misses it, and AddTask would launch another copy on every call. I therefore keep the Process object returned by Process.Start and ask HasExited first, falling back to the name search. That also covers a TaskCenter this client found rather than launched. The handle has to stay open for this, so the using block goes away.

Both AddTask overloads then share one EnsureStarted. It makes up to five starts a second apart and throws the same message, 任务中心通道启动失败, if the process is still gone after the fifth. A lock around it stops two threads from each launching a copy. The one-second pause after a launch stays, because it catches a child that dies immediately. A missing executable makes Process.Start throw out of AddTask, which is better than a quiet loss.

For holding commands, I considered making AddTask wait until a handler appears. That would block callers, often perhaps on a UI thread, for as long as the child takes to load, and it would do nothing for PauseTask or TaskDataWriteSuccess. Holding inside SendToClient covers every command method at once. It applies only when toName equals ClientName, so a message to any other name is treated as it is today.

The signal that TaskCenter is ready is a non-null GetServerEventList, the same test the send path already makes. The code that creates the shared client also takes a null list to mean it has to build a new one. A one-shot timer looks every 500 milliseconds while something is held, and is armed again only if nothing is listed yet and the process is still running. If the process dies first, polling stops and the commands stay held until a later command arms the timer again.

Order needs care. BeginInvoke hands each call to the thread pool, so flushing AddTask and then DeleteTask for "t1" in a burst could let the delete overtake the add. Held commands are therefore invoked synchronously, one at a time, on the timer thread and outside the lock. A command leaves the list only after its call, so anything sent meanwhile joins the end instead of jumping ahead. Once the list is empty, sending goes back to BeginInvoke. The cost is that a handler that hangs holds up everything behind it, though never the caller.

Take DeleteTask("t1") called right after construction. Today the string /cmd:DeleteTask*,*t1 is formatted, the handler list is null, and the method returns with nothing sent. With the new code the same string goes into the held list, the timer looks after 500 milliseconds and again at that interval, and the handler receives exactly that text once it is listed. The wire format does not change.

Commands other than AddTask must not resurrect a program the user closed. With no handler, no process and nothing held, they are dropped as they are now. If something is already held they join it, because dropping a DeleteTask for a task still waiting would later bring that task back. CloseClient is the awkward one: held during startup it should close the child once it attaches, but it must not survive into a restart and shut down the new process. StartTaskCenter removes it from the held list before launching.

Restart depends on ToExit clearing the dead process's handler. The launch code calls it for ClientName before starting, so that is probably its purpose, but it still has to be checked. If the old handler stayed listed, commands after a restart would be handed to it and lost, which is no worse than today but not the goal. A token that has expired by the time of a restart is passed on unchanged, too.

The held list belongs to the instance. If the shared client is replaced while TaskCenter is still loading, commands held by the old instance wait on the old remoting object, and whether they still arrive depends on how the two servers share the channel, which I have not established. Similarly, a running TaskCenter that never attaches to this server keeps the commands held and the timer ticking until it exits.

Tests should use a small stand-in executable that attaches late. They should pin that commands sent before it attaches arrive once each and in order, that AddTask after the process is killed launches it with the constructor's flag, config and token, that DeleteTask after a kill launches nothing, that a held CloseClient does not reach a restarted process, and that an executable which exits at once leads to the exception after five starts.

@@ -1,12 +1,13 @@
 /*
  * Launches and talks to a separate TaskCenter program through an IPC server this class hosts. Init
  * creates the server, then either finds a running process named TaskCenter or starts the
- * executable at _taskCenterPath; either way it sets isStart. A new process gets the server
- * address, client name, show flag, Base64 JSON config and token on its command line. Commands are
- * "/cmd:" + name + "*,*" + fields strings, which SendToClient hands asynchronously to every listed
- * handler. Replies flow through ClientToServer into CommandExec, which splits them and runs the
- * callbacks in static lists shared by all instances. Only the AddTask overloads wait for isStart,
- * re-running Init until it is set.
+ * executable at _taskCenterPath. A new process gets the server address, client name, show flag,
+ * Base64 JSON config and token on its command line. Commands are "/cmd:" + name + "*,*" + fields
+ * strings, which SendToClient hands asynchronously to every listed handler. While TaskCenter is
+ * running but has no handler listed yet, they are held and delivered in order once it has one.
+ * Replies flow through ClientToServer into CommandExec, which splits them and runs the callbacks
+ * in static lists shared by all instances. Only the AddTask overloads start TaskCenter again when
+ * it has exited.
  */
 using FileServer.SDK.Config;
 using IPCChannel;
@@ -30,7 +31,7 @@
     public class TaskCenterClient : ICenterClient.ITaskCenterClient
     {
         /// <summary>
-        /// NLog logger for this class. Only the retry loop in the single-task AddTask writes to it.
+        /// NLog logger for this class. Only the start loop in EnsureStarted writes to it.
         /// </summary>
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -55,8 +56,8 @@
         public static List<Func<string, string, string, bool>> _taskCancelList = new List<Func<string, string, string, bool>>();
 
         /// <summary>
-        /// Replaced on every Init call. Each retry from AddTask builds a new IPCServer with the
-        /// arguments 8002 and "IPC" and overwrites this reference.
+        /// Built once by Init with the arguments 8002 and "IPC". Starting TaskCenter again reuses
+        /// it, so the new process connects to the same address.
         /// </summary>
         public IPCServer _iPCServer;
         /// <summary>
@@ -66,9 +67,52 @@
         public RemotingObject _remotingObject;
 
         /// <summary>
-        /// Set when Init finds a process named TaskCenter already running or launches it.
-        /// </summary>
-        private bool isStart = false;
+        /// Milliseconds between two looks for a listed handler while commands are held.
+        /// </summary>
+        private const int DeliverInterval = 500;
+
+        /// <summary>
+        /// Sent by CloseClient, and removed from the held commands before a new launch.
+        /// </summary>
+        private const string CloseCommand = "/cmd:CloseClient*,*";
+
+        /// <summary>
+        /// The process this client launched last, or null when it has launched none. It is kept
+        /// open so that IsTaskCenterRunning can ask whether it has exited.
+        /// </summary>
+        private Process _taskCenterProcess;
+
+        /// <summary>
+        /// Launch settings from the constructor, used for the first launch and for every later one.
+        /// </summary>
+        private bool _isShow;
+        private ClientConfig _defaultclientConfig;
+        private string _token;
+
+        /// <summary>
+        /// Lets only one thread at a time start TaskCenter.
+        /// </summary>
+        private readonly object _startLock = new object();
+
+        /// <summary>
+        /// Guards _heldCommands and _isDelivering.
+        /// </summary>
+        private readonly object _heldLock = new object();
+
+        /// <summary>
+        /// Commands for TaskCenter that wait for its handler, oldest first.
+        /// </summary>
+        private readonly List<object> _heldCommands = new List<object>();
+
+        /// <summary>
+        /// True while _deliverTimer is armed or its callback is running.
+        /// </summary>
+        private bool _isDelivering = false;
+
+        /// <summary>
+        /// One-shot timer that runs DeliverHeldCommands. It is armed only while commands are held.
+        /// </summary>
+        private readonly Timer _deliverTimer;
 
         /// <summary>
         /// The constructor always overwrites this with its taskCenterPath argument, even when that
@@ -77,8 +121,8 @@
         private string _taskCenterPath = @"..\..\..\TaskCenter\bin\Debug\TaskCenter.exe";
 
         /// <summary>
-        /// Serves both as the process name searched for and as the toName of every message. The
-        /// running-check finds the launched program only if its process name is TaskCenter.
+        /// Serves both as the process name searched for and as the toName of every message. A
+        /// launched program with another process name is followed through _taskCenterProcess.
         /// </summary>
         private string ClientName = "TaskCenter";
 
@@ -110,35 +154,80 @@
             if (taskError != null) _taskErrorList.Add(taskError);
             if (taskCance != null) _taskCancelList.Add(taskCance);
 
-            // Set before Init, which launches the program from this path.
+            // Set before Init, which launches the program from this path with these settings.
+            // They are kept because AddTask may have to launch it again later.
             _taskCenterPath = taskCenterPath;
-
-            // The constructor's config, token and show flag reach the child only through this
-            // first Init. Later Init calls from AddTask use the defaults: show the window, no
-            // config, no token.
-            Init(isShow, defaultclientConfig, token);
+            _isShow = isShow;
+            _defaultclientConfig = defaultclientConfig;
+            _token = token;
+
+            _deliverTimer = new Timer(state => DeliverHeldCommands(), null, Timeout.Infinite, Timeout.Infinite);
+
+            Init();
         }
 
         /// <summary>
         /// 初始化连接
         /// </summary>
-        /// <param name="isShow">是否显示任务中心界面</param>
-        /// <param name="defaultclientConfig">默认登陆配置文件信息</param>
-        /// <param name="token">用户token</param>
-        private void Init(bool isShow = true, ClientConfig defaultclientConfig = null, string token = null)
+        private void Init()
         {
             //初始化任务窗口
             _iPCServer = new IPCChannel.Service.IPCServer(ClientToServer, Login, Exit, 8002, "IPC");
 
             _remotingObject = _iPCServer._remotingObject;
 
+            // Finding a running TaskCenter skips the launch, so that process receives no new
+            // arguments.
+            if (IsTaskCenterRunning()) return;
+
+            StartTaskCenter();
+        }
+
+        /// <summary>
+        /// 任务中心进程是否在运行
+        /// </summary>
+        private bool IsTaskCenterRunning()
+        {
+            var launched = _taskCenterProcess;
+            if (launched != null && !launched.HasExited) return true;
+
             // Any process named TaskCenter matches, including one this client did not start.
-            // Finding one counts as started and skips the launch, so that process receives no new
-            // arguments.
-            if (Process.GetProcessesByName(ClientName).Length > 0)
-            {
-                isStart = true;
-                return;
+            return Process.GetProcessesByName(ClientName).Length > 0;
+        }
+
+        /// <summary>
+        /// 确保任务中心进程在运行，已退出时重新启动
+        /// </summary>
+        private void EnsureStarted()
+        {
+            lock (_startLock)
+            {
+                // Starts TaskCenter up to five times about a second apart. The pause shows
+                // whether the new process survives; if the fifth is gone too, this throws.
+                int index = 0;
+                while (!IsTaskCenterRunning())
+                {
+                    if (index > 4)
+                    {
+                        throw new Exception("任务中心通道启动失败");
+                    }
+                    logger.Info($"执行添加任务方法AddTask");
+                    StartTaskCenter();
+                    Thread.Sleep(1000);
+                    index = index + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 启动任务中心进程
+        /// </summary>
+        private void StartTaskCenter()
+        {
+            lock (_heldLock)
+            {
+                // A held close was meant for the process that is gone, not for the new one.
+                _heldCommands.RemoveAll(command => CloseCommand.Equals(command));
             }
 
             try
@@ -152,29 +241,21 @@
             }
 
 
-            // Disposing the Process object after Start releases only this side's handle; the
-            // launched program keeps running.
-            using (var p = new Process())
-            {
-                //传输参数
-                var jsonconfig = JsonConvert.SerializeObject(defaultclientConfig);
-                // Base64 keeps the JSON in one command-line token with no spaces. A null config
-                // serializes to the text "null" before it is encoded.
-                jsonconfig = Convert.ToBase64String(Encoding.UTF8.GetBytes(jsonconfig));
-
-                // Arguments are separated by spaces, in this order: server address, client name,
-                // isShow as "True" or "False", the Base64 config, then the token, or nothing when
-                // the token is null.
-                string param = $"{ _iPCServer._serverAddress} {ClientName} {isShow} {jsonconfig ?? "{}"} {token ?? ""}";
-
-                //生成进程
-                p.StartInfo = new ProcessStartInfo(_taskCenterPath, param);
-                // If the executable cannot be launched, Start throws. The exception leaves Init
-                // before isStart is set, and when Init was called from the constructor it reaches
-                // the caller.
-                p.Start();
-                isStart = true;
-            }
+            //传输参数
+            var jsonconfig = JsonConvert.SerializeObject(_defaultclientConfig);
+            // Base64 keeps the JSON in one command-line token with no spaces. A null config
+            // serializes to the text "null" before it is encoded.
+            jsonconfig = Convert.ToBase64String(Encoding.UTF8.GetBytes(jsonconfig));
+
+            // Arguments are separated by spaces, in this order: server address, client name,
+            // _isShow as "True" or "False", the Base64 config, then the token, or nothing when
+            // the token is null.
+            string param = $"{ _iPCServer._serverAddress} {ClientName} {_isShow} {jsonconfig ?? "{}"} {_token ?? ""}";
+
+            //生成进程
+            // If the executable cannot be launched, Start throws, and the exception reaches the
+            // caller of the constructor or of AddTask.
+            _taskCenterProcess = Process.Start(new ProcessStartInfo(_taskCenterPath, param));
         }
 
         /// <summary>
@@ -182,21 +263,9 @@
         /// </summary>
         public void AddTask(TaskInfo tasks)
         {
-            // Retries Init up to five times about a second apart; after that it throws. The loop
-            // ends once Init has found or launched a TaskCenter process and set isStart.
-            int index = 0;
-            while (!isStart)
-            {
-                logger.Info($"执行添加任务方法AddTask");
-                //重新初始化并且启动子进程
-                Init();
-                if (index > 3)
-                {
-                    throw new Exception("任务中心通道启动失败");
-                }
-                Thread.Sleep(1000);
-                index = index + 1;
-            }
+            // A TaskCenter that has exited is started again; the task is then held until the new
+            // process has its handler listed.
+            EnsureStarted();
 
             var jsonconfig = JsonConvert.SerializeObject(tasks, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
 
@@ -211,20 +280,8 @@
         /// <param name="tasks"></param>
         public void AddTask(List<TaskInfo> tasks)
         {
-            // Same loop as the single-task overload: Init runs up to five times about a second
-            // apart, then an exception is thrown. This overload writes no log line.
-            int index = 0;
-            while (!isStart)
-            {
-                //重新初始化并且启动子进程
-                Init();
-                if (index > 3)
-                {
-                    throw new Exception("任务中心通道启动失败");
-                }
-                Thread.Sleep(1000);
-                index = index + 1;
-            }
+            // Starts an exited TaskCenter again, as the single-task overload does.
+            EnsureStarted();
 
             // ReferenceLoopHandling.Ignore skips any reference that would loop back into an object
             // already being serialized, instead of throwing.
@@ -242,8 +299,8 @@
         /// <param name="taskId">任务Id</param>
         public void DeleteTask(string taskId)
         {
-            // Unlike AddTask, this method and the other command methods below do not wait for
-            // isStart. They send to whatever handlers are listed at that moment.
+            // Unlike AddTask, this method and the other command methods below never start
+            // TaskCenter. With no process running and nothing held, they are dropped.
             string senddata = "/cmd:" + "DeleteTask" + "*,*" + taskId;
 
             this.SendToClient(senddata, ClientName);
@@ -312,7 +369,7 @@
         {
             // The trailing separator leaves one empty field after the command name when the
             // message is split.
-            var strData = "/cmd:CloseClient*,*";
+            var strData = CloseCommand;
 
             this.SendToClient(strData, ClientName);
         }
@@ -357,24 +414,121 @@
             // While no remoting object exists, the message is dropped silently.
             if (_remotingObject == null) return;
 
+            if (toName == ClientName)
+            {
+                lock (_heldLock)
+                {
+                    // While older commands are held, a new one queues behind them even if a
+                    // handler is listed by now, so that it cannot overtake them.
+                    if (_heldCommands.Count > 0 || _remotingObject.GetServerEventList() == null)
+                    {
+                        HoldCommand(info);
+                        return;
+                    }
+                }
+            }
+
+            InvokeHandlers(info, toName, false);
+        }
+
+        /// <summary>
+        /// 暂存命令，等待任务中心连接。Called with _heldLock taken.
+        /// </summary>
+        private void HoldCommand(object info)
+        {
+            // Nobody is starting up to receive it, and no held command depends on it.
+            if (_heldCommands.Count == 0 && !IsTaskCenterRunning()) return;
+
+            _heldCommands.Add(info);
+
+            if (!_isDelivering)
+            {
+                _isDelivering = true;
+                _deliverTimer.Change(DeliverInterval, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// 按顺序发送暂存的命令
+        /// </summary>
+        private void DeliverHeldCommands()
+        {
+            try
+            {
+                while (true)
+                {
+                    object info;
+                    lock (_heldLock)
+                    {
+                        if (_heldCommands.Count == 0)
+                        {
+                            _isDelivering = false;
+                            return;
+                        }
+                        info = _heldCommands[0];
+                    }
+
+                    // Waits for each call outside the lock: the next command starts only after
+                    // this one is done, and senders are not blocked meanwhile.
+                    if (!InvokeHandlers(info, ClientName, true))
+                    {
+                        lock (_heldLock)
+                        {
+                            // Without a process there is nothing to wait for. The commands stay
+                            // held, and the next one sent arms the timer again.
+                            _isDelivering = IsTaskCenterRunning();
+                            if (_isDelivering) _deliverTimer.Change(DeliverInterval, Timeout.Infinite);
+                        }
+                        return;
+                    }
+
+                    lock (_heldLock)
+                    {
+                        _heldCommands.Remove(info);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An exception must not escape on the timer thread; look again later.
+                lock (_heldLock)
+                {
+                    _isDelivering = true;
+                    _deliverTimer.Change(DeliverInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the message to every listed handler. Returns false when no list exists yet.
+        /// </summary>
+        private bool InvokeHandlers(object info, string toName, bool wait)
+        {
             var clientevent = _remotingObject.GetServerEventList();
 
-
-            if (clientevent != null)
-            {
-                foreach (var handler in clientevent)
-                    try
-                    {
-                        // An entry that is not a ReceiveHandler throws on the cast and is skipped
-                        // by the empty catch; the remaining handlers still receive the message.
-                        var chandler = (IPCChannel.ReceiveHandler)handler;
+            if (clientevent == null) return false;
+
+            foreach (var handler in clientevent)
+                try
+                {
+                    // An entry that is not a ReceiveHandler throws on the cast and is skipped
+                    // by the empty catch; the remaining handlers still receive the message.
+                    var chandler = (IPCChannel.ReceiveHandler)handler;
+                    if (wait)
+                    {
+                        chandler(info, toName);
+                    }
+                    else
+                    {
                         // BeginInvoke queues the call and EndInvoke is never called. Sending does
                         // not wait, and the handler's result or exception is never seen here.
                         chandler.BeginInvoke(info, toName, null, null);
                     }
-                    catch
-                    { }
-            }
+                }
+                catch
+                { }
+
+            return true;
         }
 
 
